Native plugins hand back raw integers for these status and result codes, and callers cast them straight into the enums. The quirks are only written down in comments: gaps in the app-state codes, enums that start at 1, success being -1, and the Game Center and Google Play collection types numbering GLOBAL and FRIENDS the other way round. Every caller has to remember them, and a careless cast gives an unnamed value or swaps leaderboard scopes. The file should provide safe ways to check and read raw codes, classify the common results, and convert between the parallel enums by meaning.

Today the file is nothing but enum declarations plus comments warning about them. The header says it plainly: an int that matches no member still casts, but it has no name. The per-enum comments then list where that bites. GP_AppStateStatusCodes skips 8 through 13 and jumps to 2000. IOSDateTimePickerMode, GADBannerSize, GP_QuestState and GPGameRequestType start at 1, so their default is unnamed. AdroidActivityResultCodes treats -1 as success. GCCollectionType and GPCollectionType give GLOBAL and FRIENDS opposite numbers. All of these warnings assume the caller reads the comment before writing a cast, and nothing in the code helps them do the right thing.

Two examples show the cost. A native layer that reports app-state status 8 gets cast to GP_AppStateStatusCodes and prints as "8". Nothing marks it as a failure, so a switch with no default case just falls through. Converting a Game Center scope with a plain cast, (GPCollectionType)(int)GCCollectionType.GLOBAL, gives the number 1. That is GPCollectionType.FRIENDS, so a global leaderboard request quietly becomes a friends one. Both are exactly the hazards the comments describe, and both pass the compiler without complaint.

I want one small generic layer and a set of typed helpers next to the enums they serve. The generic part is a static class, NativeEnumCodes. It has IsDefined<T>(int) to ask whether a raw number names a member, IsNamed<T>(T) to ask the same of a value already held as the enum (the unset 0 of IOSDateTimePickerMode is the typical case), and FromCode<T>(int, T fallback) to turn a raw code into a member, using the fallback when the number is unnamed. All three rest on Enum.IsDefined and Enum.ToObject from the standard library, so the file needs using System at the top alongside the existing using UnityEngine. Neither namespace's overlapping types are named anywhere here, so the two imports do not collide.

I choose a caller-supplied fallback over throwing. The codes come from native callbacks, where an exception would usually end up in a plugin bridge with nobody to catch it. I also choose it over picking one universal "unknown" member, because most of these enums have no such member and adding one would change their numbering or meaning for saved data and native callers. Letting the caller name the fallback keeps every existing member and number untouched.

The constraint is where T : struct, not an enum constraint, because the Unity C# versions this code targets may not accept the enum constraint. I document that passing a non-enum makes Enum.IsDefined throw an ArgumentException rather than pretend it is handled. Every enum in the file has the default int underlying type, so Enum.IsDefined(typeof(T), code) with an int argument is legal for all of them.

Next to GP_AppStateStatusCodes I add an extension class that classifies a code. IsSuccess matches STATUS_OK. IsNetworkError covers the four STATUS_NETWORK_ERROR_* members (3 through 6). IsWriteError covers the two STATUS_WRITE_* members, and IsStateKeyError covers the two STATUS_STATE_KEY_* members. A static FromCode reads a raw int and maps any unnamed number to STATUS_INTERNAL_ERROR. With that, status 8 reads as STATUS_INTERNAL_ERROR, which is a failure that callers already handle, instead of an anonymous 8. Status 2001 still reads as STATUS_WRITE_SIZE_EXCEEDED, and IsWriteError is true for it.

For the dialog results, IOSDialogResult members all exist in AndroidDialogResult with the same names and numbers. So ToAndroidDialogResult can be a plain numeric cast. The other direction is the lossy one, because CLOSED (5) has no iOS member. ToIOSDialogResult therefore takes the value to use for CLOSED and goes through NativeEnumCodes.FromCode. That also catches any unnamed Android value, not just CLOSED. AndroidDialogResult.RATED gives IOSDialogResult.RATED. AndroidDialogResult.CLOSED with DECLINED as the fallback gives DECLINED, where a plain cast would have produced an unnamed 5.

For activity results, AdroidActivityResultCodes gets IsOk, IsCanceled and IsUserCode. IsUserCode is true from RESULT_FIRST_USER upward. IsOk exists precisely because the comment warns that a nonzero or positive check does not mean success; -1 is success and 1 is a user code. GP_GamesActivityResultCodes gets the same IsOk and IsCanceled, plus IsGamesError for anything from RESULT_RECONNECT_REQUIRED (10001) upward. That bound is inclusive and also counts unnamed numbers above 10008, which I think is right for a "this came from the games layer" test.

The conversions between the two activity enums sit with the games class. Going from AdroidActivityResultCodes to GP_GamesActivityResultCodes keeps the number, since the comment says they share -1, 0 and 1. Going back is lossy, so ToActivityResultCode takes a fallback. RESULT_SIGN_IN_FAILED with RESULT_CANCELED as the fallback gives RESULT_CANCELED, not an unnamed 10002.

For leaderboards, a LeaderboardEnumExtensions class after GPBoardTimeSpan converts both ways. The collection types are converted by name with a switch. For the time spans a numeric cast is enough, because GCBoardTimeSpan and GPBoardTimeSpan use the same numbers. I still give that cast a method so callers never have to remember which pair is safe to cast and which is not. For an unnamed collection value the switch has to pick something, and I choose GLOBAL on both sides and document it.

The existing comments need small touches so they stay true and point at the new way. The header gains a sentence about the helper classes. The GCCollectionType note says the conversion methods go by name, and the GCBoardTimeSpan note names its pair of methods. The IOSDateTimePickerMode and GADBannerSize notes mention that IsNamed reports their unset 0 as unnamed. Nothing in these comments becomes false; they only gain a pointer.

What I deliberately leave alone: no enum member, name or number changes. That matters because these values cross the native bridge and may sit in saved data. The plus button constructor takes AN_PlusBtnSize and AN_PlusBtnAnnotation exactly as now, so new AN_PlusButton(url, AN_PlusBtnSize.SIZE_STANDARD, AN_PlusBtnAnnotation.ANNOTATION_BUBBLE) compiles and behaves as before. AN_LicenseRequestResult gets no helper at all, and I do not touch it. Every new type is a static class with a new name, and extension methods only appear where a caller opts into them, so no existing call changes meaning.

Tests should pin down the edges. NativeEnumCodes.IsDefined<GP_AppStateStatusCodes> should be false for 8 and 13 and true for 7, 14 and 2003. FromCode<IOSDateTimePickerMode>(0, Time) should give Time, and IsNamed(default(GADBannerSize)) should be false. A round trip GCCollectionType.GLOBAL → GP → GC should stay GLOBAL, and the intermediate value should be numerically 0. AdroidActivityResultCodes.RESULT_FIRST_USER.IsOk() should be false, and RESULT_OK.IsOk() should be true. GP_GamesActivityResultCodes.RESULT_INVALID_ROOM.IsGamesError() should be true and RESULT_FIRST_USER.IsGamesError() false. Finally, AndroidDialogResult.CLOSED.ToIOSDialogResult(IOSDialogResult.NO) should yield NO.

@@ -2,9 +2,43 @@
  * Defines status, result and option codes for Android, iOS, Google Play, Game Center and ad
  * plugins. Most members pin explicit integers, so casting an int selects the member with that
  * number regardless of declaration order. An int that matches no member still casts, but it has no
- * name.
+ * name. The static classes beside the enums check raw codes, fall back to a named member, classify
+ * common results and convert between the parallel Android/iOS and Game Center/Google Play enums by
+ * meaning rather than by number.
  */
+using System;
 using UnityEngine;
+
+/// <summary>
+/// Reads raw integer codes from the native side into the enums of this file. T must be one of
+/// those enums; any other type makes Enum.IsDefined throw an ArgumentException.
+/// </summary>
+public static class NativeEnumCodes {
+
+	/// <summary>
+	/// True when the code is the number of a declared member of T.
+	/// </summary>
+	public static bool IsDefined<T>(int code) where T : struct {
+		return Enum.IsDefined(typeof(T), code);
+	}
+
+	/// <summary>
+	/// True when the value, however it was obtained, has a name in T.
+	/// </summary>
+	public static bool IsNamed<T>(T value) where T : struct {
+		return Enum.IsDefined(typeof(T), value);
+	}
+
+	/// <summary>
+	/// Returns the member with the given number, or the fallback when no member has it.
+	/// </summary>
+	public static T FromCode<T>(int code, T fallback) where T : struct {
+		if (IsDefined<T>(code)) {
+			return (T) Enum.ToObject(typeof(T), code);
+		}
+		return fallback;
+	}
+}
 
 public enum AN_LicenseRequestResult {
 	RESULT_LICENSED = 0,
@@ -42,6 +76,38 @@
      STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	public static bool IsStateKeyError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| code == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+
+	/// <summary>
+	/// Reads a raw status; a number from the gaps or beyond the last member becomes
+	/// STATUS_INTERNAL_ERROR instead of an unnamed value.
+	/// </summary>
+	public static GP_AppStateStatusCodes FromCode(int code) {
+		return NativeEnumCodes.FromCode(code, GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR);
+	}
+}
+
 public enum AN_CameraCaptureType {
 	Thumbnail = 0,
 	FullSizePhoto = 1
@@ -79,6 +145,23 @@
 	DECLINED = 4
 }
 
+public static class DialogResultExtensions {
+
+	/// <summary>
+	/// Every iOS result has an Android member with the same name and number.
+	/// </summary>
+	public static AndroidDialogResult ToAndroidDialogResult(this IOSDialogResult result) {
+		return (AndroidDialogResult) (int) result;
+	}
+
+	/// <summary>
+	/// CLOSED, and any unnamed value, has no iOS member and becomes the given fallback.
+	/// </summary>
+	public static IOSDialogResult ToIOSDialogResult(this AndroidDialogResult result, IOSDialogResult fallback) {
+		return NativeEnumCodes.FromCode((int) result, fallback);
+	}
+}
+
 public enum IOSGalleryLoadImageFormat {
 	PNG,
 	JPEG
@@ -86,6 +169,7 @@
 
 /// <summary>
 /// The values start at 1, so default(IOSDateTimePickerMode) is 0, which names no member.
+/// NativeEnumCodes.IsNamed reports such a value as unnamed.
 /// </summary>
 public enum IOSDateTimePickerMode {
 	Time = 1,
@@ -114,6 +198,7 @@
 
 /// <summary>
 /// The values start at 1, so an unset field holds 0, which matches no banner size.
+/// NativeEnumCodes.IsNamed reports such a value as unnamed.
 /// </summary>
 public enum GADBannerSize {
     BANNER = 1,
@@ -131,10 +216,28 @@
 	RESULT_FIRST_USER = 1,
 }
 
+public static class AdroidActivityResultCodesExtensions {
+
+	/// <summary>
+	/// Success is RESULT_OK (-1); use this rather than a nonzero or positive check.
+	/// </summary>
+	public static bool IsOk(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_CANCELED;
+	}
+
+	public static bool IsUserCode(this AdroidActivityResultCodes code) {
+		return (int) code >= (int) AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
+}
+
 
 /// <summary>
 /// Here GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType, so a cast between the two
-/// enums swaps them.
+/// enums swaps them. ToGPCollectionType and ToGCCollectionType convert by name instead.
 /// </summary>
 public enum GCCollectionType {
 	GLOBAL = 1,
@@ -144,7 +247,8 @@
 
 /// <summary>
 /// The members are declared from highest to lowest, and TODAY is 0, the default. GPBoardTimeSpan
-/// uses the same numbers, so a cast between the two keeps the meaning.
+/// uses the same numbers, so a cast between the two keeps the meaning. ToGPBoardTimeSpan and
+/// ToGCBoardTimeSpan perform that conversion.
 /// </summary>
 public enum GCBoardTimeSpan {
 	ALL_TIME = 2,
@@ -163,6 +267,39 @@
 	ALL_TIME = 2,
 	WEEK = 1,
 	TODAY = 0
+}
+
+/// <summary>
+/// Converts leaderboard options between Game Center and Google Play by meaning. An unnamed
+/// collection type converts to GLOBAL.
+/// </summary>
+public static class LeaderboardEnumExtensions {
+
+	public static GPCollectionType ToGPCollectionType(this GCCollectionType type) {
+		switch (type) {
+		case GCCollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			return GPCollectionType.GLOBAL;
+		}
+	}
+
+	public static GCCollectionType ToGCCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.FRIENDS:
+			return GCCollectionType.FRIENDS;
+		default:
+			return GCCollectionType.GLOBAL;
+		}
+	}
+
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GCBoardTimeSpan span) {
+		return (GPBoardTimeSpan) (int) span;
+	}
+
+	public static GCBoardTimeSpan ToGCBoardTimeSpan(this GPBoardTimeSpan span) {
+		return (GCBoardTimeSpan) (int) span;
+	}
 }
 
 
@@ -192,6 +329,38 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions {
+
+	public static bool IsOk(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for RESULT_RECONNECT_REQUIRED and every code above it, named or not.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return (int) code >= (int) GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+
+	/// <summary>
+	/// The two enums share -1, 0 and 1, so the number is kept.
+	/// </summary>
+	public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+		return (GP_GamesActivityResultCodes) (int) code;
+	}
+
+	/// <summary>
+	/// Game-specific codes have no activity member and become the given fallback.
+	/// </summary>
+	public static AdroidActivityResultCodes ToActivityResultCode(this GP_GamesActivityResultCodes code, AdroidActivityResultCodes fallback) {
+		return NativeEnumCodes.FromCode((int) code, fallback);
+	}
+}
+
 
 public enum GPAchievementType {
 	TYPE_STANDARD = 0,
